`DisplayOutputs.Find` has grown four levels deep: an adapter loop holding a try/finally, holding an output loop, holding another try/finally. The rule for what counts as a matching output is buried at the bottom of that nesting. The desktop width and height are also worked out inline by subtracting the rectangle's edges.

I'd like the matching of one adapter's outputs to read as its own step, and the rectangle size to be something the rectangle can report. That way the adapter walk in `Find` is short enough to check at a glance.

Results, release order and the null-on-failure behaviour must stay exactly as they are.

Today `Find` creates the factory and walks adapters with `EnumAdapters1`. For each adapter it opens a try whose finally releases the adapter. Inside that try it walks outputs with `EnumOutputs`, and each output gets its own try/finally that releases it. Only at that depth does it reach the real logic: skip an output whose `GetDesc` fails, skip one whose `DeviceName` differs case-insensitively from `gdiDeviceName`, and otherwise build a `Location` from `ai`, `oi` and two subtractions on `desc.DesktopCoordinates`. The comment about the example rectangle sits right next to that arithmetic.

Nothing here is wrong. The problem is that two concerns are woven together, and the per-output matching is the part most likely to be touched again. The first concern is that every wrapper must be released even on an early return. The second is which output counts as the display the caller asked for. Reading it now means keeping four open braces in mind.

The natural cut is at the adapter boundary. I'll pull the output walk into a private static helper, `TryFindOutput`. It takes the adapter and the device name and reports, through out parameters, the output's enumeration position and its desktop `Rect`. It returns true on a match and false when the adapter's outputs run out. The helper keeps the same loop condition: stop at the first nonzero HRESULT or a null output. It also keeps the same try/finally, so each output is still released before the next is enumerated and before a matching return leaves the method. The comment about `continue` still running the finally moves with the code it describes.

`Find`'s adapter loop then shrinks to one call inside the existing adapter try/finally. On a match it returns `new Location((int)ai, (int)oi, bounds.Width, bounds.Height)`, and the adapter's finally still runs as the return leaves.

For the size, I'll give the private `Rect` struct two read-only computed properties, `Width` and `Height`. They return `Right - Left` and `Bottom - Top`. Properties add no instance fields, so the sequential layout that `DxgiOutputDesc` marshals into is unchanged. The worked example in the comment moves onto the struct. With Left=1920, Right=4480, Top=0 and Bottom=1440, today's inline subtraction gives 2560 × 1440, and `Width`/`Height` give the same 2560 and 1440. I'm marking the accessors `readonly` because they don't mutate the struct. That matters little here, but it says what they are.

I also weighed the duplication that jumps out first: the three interfaces each redeclare `SetPrivateData`, `SetPrivateDataInterface`, `GetPrivateData` and `GetParent`. That looks like a base interface waiting to happen, but classic COM interop does not carry inherited `ComImport` members into the derived interface's vtable. Each interface has to spell out every slot before the one it calls. The doc comment on `IDXGIAdapter1` already warns that this order must not change. Folding those declarations together would shift `EnumOutputs`, `EnumAdapters1` and `GetDesc` into the wrong slots, so they stay as they are.

Another option was an iterator that yields each output and lets `Find` do the matching. I'd rather not. Release would then depend on the foreach disposing the enumerator at the right moment, which is subtler than a plain finally, and the matching rule would stay inline in `Find` anyway. A bool-returning helper with out parameters keeps release eager and local, and it gives the matching rule a name.

Several edge cases have to come out the same. If the helper throws, because a COM call faults or marshalling fails, the exception unwinds through the helper's finally (releasing the current output), then through the adapter's finally, and reaches `Find`'s catch. There it is logged, and `Find` falls through to the final `return null`, as today. If an output's `GetDesc` returns nonzero, the helper skips it and moves to the next index, as today. If no adapter contains the name, every helper call returns false, the adapter loop ends, and `Find` returns null.

Out parameters must be definitely assigned on every path. The helper therefore sets `outputIndex` to 0 and `bounds` to default before returning false, and `Find` ignores both in that case. The match path assigns both inside the try before `return true`, which the compiler accepts. The helper's `oi` is a `uint`, so the `(int)oi` cast in `Find` stays exactly as before. `Rect` and the interfaces are private nested types, so a private helper can use them without widening anything.

Take a concrete case. Suppose a machine has one adapter with outputs `\\.\DISPLAY1` and `\\.\DISPLAY2`, and the call is `Find(@"\\.\display2")`. Today and afterwards, the first output's name doesn't match, the second does under the ordinal ignore-case comparison, and the result is AdapterIndex 0, OutputIndex 1, with the width and height taken from that output's rectangle. The first output is released before the second is enumerated, the second is released before the return, then the adapter, then the factory.

`StreamEngine` calls `DisplayOutputs.Find(monitor.Id)`, and neither the signature nor the `Location` record changes, so that call compiles and behaves as before. A test is hard to write without real DXGI, but a check on a machine with displays on two adapters should pin down the important facts. A name on the second adapter must give AdapterIndex 1. An unknown name must give null. The reported size must match the display's desktop rectangle.

@@ -44,23 +44,8 @@
             {
                 try
                 {
-                    for (uint oi = 0; a.EnumOutputs(oi, out var o) == 0 && o is not null; oi++)
-                    {
-                        try
-                        {
-                            // An output whose description can't be read is skipped, and continue
-                            // still runs the finally that releases it.
-                            if (o.GetDesc(out var desc) != 0) continue;
-                            if (!string.Equals(desc.DeviceName, gdiDeviceName, StringComparison.OrdinalIgnoreCase))
-                                continue;
-                            // The size comes from the desktop rectangle; Left=1920, Right=4480,
-                            // Top=0, Bottom=1440 gives 2560 × 1440.
-                            return new Location((int)ai, (int)oi,
-                                desc.DesktopCoordinates.Right - desc.DesktopCoordinates.Left,
-                                desc.DesktopCoordinates.Bottom - desc.DesktopCoordinates.Top);
-                        }
-                        finally { Marshal.ReleaseComObject(o); }
-                    }
+                    if (TryFindOutput(a, gdiDeviceName, out var oi, out var bounds))
+                        return new Location((int)ai, (int)oi, bounds.Width, bounds.Height);
                 }
                 finally { Marshal.ReleaseComObject(a); }
             }
@@ -75,6 +60,33 @@
             if (factory is not null) Marshal.ReleaseComObject(factory);
         }
         return null;
+    }
+
+    // Walks one adapter's outputs in enumeration order and reports the position and desktop
+    // rectangle of the first whose DeviceName matches. The loop stops at the first nonzero
+    // HRESULT or null output, and each output is released before the next is enumerated and
+    // before a match returns.
+    private static bool TryFindOutput(IDXGIAdapter1 adapter, string gdiDeviceName,
+        out uint outputIndex, out Rect bounds)
+    {
+        for (uint oi = 0; adapter.EnumOutputs(oi, out var o) == 0 && o is not null; oi++)
+        {
+            try
+            {
+                // An output whose description can't be read is skipped, and continue
+                // still runs the finally that releases it.
+                if (o.GetDesc(out var desc) != 0) continue;
+                if (!string.Equals(desc.DeviceName, gdiDeviceName, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                outputIndex = oi;
+                bounds = desc.DesktopCoordinates;
+                return true;
+            }
+            finally { Marshal.ReleaseComObject(o); }
+        }
+        outputIndex = 0;
+        bounds = default;
+        return false;
     }
 
     public sealed record Location(int AdapterIndex, int OutputIndex, int Width, int Height);
@@ -96,7 +108,15 @@
     }
 
     [StructLayout(LayoutKind.Sequential)]
-    private struct Rect { public int Left, Top, Right, Bottom; }
+    private struct Rect
+    {
+        public int Left, Top, Right, Bottom;
+
+        // The size of the desktop rectangle; Left=1920, Right=4480, Top=0, Bottom=1440
+        // gives 2560 × 1440. Properties add no fields, so the marshalled layout is unchanged.
+        public readonly int Width => Right - Left;
+        public readonly int Height => Bottom - Top;
+    }
 
     /// <summary>
     /// The methods follow the native vtable order after IUnknown; the unused ones are declared only
